The update-check tests cover a good release reply, a tag with no version, and a refused connection. They do not cover a server that answers with an HTTP error status. Add a case showing that such a reply counts as a failure with a message and leaves the changelog cache empty.

The update-check tests use a one-shot HttpListener. The listener always writes a JSON release body with the default status. The other failure case is CheckWithNoServerRunningReportsAFailure, which only covers a connection that is never made. That leaves out a common real case: the server is reachable but answers 404 or similar, as a releases endpoint does when nothing is published or the address is wrong. Nothing checks that this reply ends as Failed and not as UpToDate. Nothing checks that it carries an Error text or that it keeps its hands off ChangelogCache.

I could add a status-code parameter to the existing theory. That would mix two ideas in one method: what the tag means and whether the transport worked. It would also make its highlights and cache assertions branch further. A separate fact that copies the listener setup reads more clearly and leaves the theory alone. The listener sets StatusCode to HttpStatusCode.NotFound and closes the response with no body. HttpStatusCode comes from System.Net, which is already imported.

The constructor deletes the cache file before each test, so asserting Assert.Empty on ChangelogCache.Entries is meaningful. Any entry would have to come from this check. As in the theory, the serving task is awaited after CheckAsync returns, so the listener is not disposed while it is replying. CheckAsync probably fails either on the status itself or on the empty body it cannot parse as a release. Either way the test expects UpdateCheckStatus.Failed and a non-empty Error, the same shape the refused-connection test asserts. The file's header comment lists what the file exercises, so it should mention the error reply as well.

Take a request to /releases/latest that gets a 404 with no body. The test expects Status to be Failed, Error to be non-empty, and the cache to have no entries. Compare the existing "nightly" case. It gets a 200 with a body and also ends as Failed, but for a different reason. The new case pins the transport-level path that no current test reaches.

@@ -1,7 +1,8 @@
 /*
  * Exercises ChangelogService.Parse on the shipped CHANGELOG.md and on made-up text, then
  * ChangelogCache, which keeps the notes of releases newer than this build. It also covers version
- * parsing and a full update check against a one-shot HttpListener on a loopback port. The
+ * parsing and a full update check against a one-shot HttpListener on a loopback port, including
+ * one that answers with an error status. The
  * constructor clears the cache file before each test, so each cache assertion sees only what that
  * test stored.
  */
@@ -136,6 +137,30 @@
         Assert.NotEmpty(result.Error!);
     }
 
+    [Fact]
+    public async Task CheckWithAnErrorReplyReportsAFailureAndCachesNothing()
+    {
+        // The server is reachable but answers 404 with no body, so there is no release to read;
+        // the check fails with a message and the cache stays as empty as the constructor left it.
+        int port = FreePort();
+        using var server = new HttpListener();
+        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        server.Start();
+        var serving = Task.Run(async () =>
+        {
+            var context = await server.GetContextAsync();
+            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            context.Response.Close();
+        });
+
+        var result = await UpdateCheckService.CheckAsync($"http://127.0.0.1:{port}/releases/latest");
+        await serving;
+
+        Assert.Equal(UpdateCheckStatus.Failed, result.Status);
+        Assert.NotEmpty(result.Error!);
+        Assert.Empty(ChangelogCache.Entries);
+    }
+
     private static int FreePort()
     {
         // Binding to port 0 lets the system pick an unused port, and stopping the listener
